When the national holidays section of a document is read, a line with fewer than two tokens ends the section just as quietly as its proper end line does, and lines the reader does not recognise are skipped without a trace. A document that has lost half its holidays therefore loads as if nothing were wrong. After a load, the serializer should be able to say whether the section was read, whether it reached its proper end, how many holidays were registered and how many lines were skipped. What gets loaded, and when reading stops, must stay as it is.

`ReadNationalHolidays` loops while a line has more than one token and `CheckEnd` does not match `NATIONALHOLIDAYS`. Those two conditions mean very different things. A matching end line says the section is finished; a short line says the text ran out or is damaged. The method is `void` and leaves by the same path in both cases, so the difference is known for a moment at the loop condition and then lost. The same happens to a line of two or more tokens that is not `START NATIONALHOLIDAY`: the loop passes over it and nothing remembers it.

For holidays this matters because the result looks plausible. A document with three holidays instead of six is still a valid document, and nobody notices until a day is treated as an ordinary one. I want the caller to be able to ask, without turning a tolerant reader into a strict one. Throwing on a short line would be the blunt answer, but it would reject documents that load today, so I rule it out.

Changing the return type to carry the outcome is also possible, but the document reader calls `ReadNationalHolidays()` as a bare statement, so a returned value would be dropped there and the information would get no further. Public properties on the serializer survive the call and can be read once the whole load is over. I need three outcomes and not a boolean: a document with no holidays section is not the same as one whose section broke off, so a small enum with `NotRead`, `Incomplete` and `Complete` says it honestly. `NotRead` comes first so that it is the default on a fresh serializer.

The state goes to `Incomplete` before the first `NextLine` call, and both counts go to zero. If `ReadNationalHoliday` throws halfway, the state is then already right without a `try` block. After the loop only one question is left. The loop can end with a line of more than one token only because `CheckEnd` matched, so testing `Line.Length > 1` there is enough to set `Complete`. That avoids calling `CheckEnd` a second time on the same line, and the loop condition stays exactly as it is.

Take a section with the tokens `START NATIONALHOLIDAY`, a holiday body, then a matching end line for the section. Today one holiday is registered and the method returns. With the new lines the same holiday is registered, and the properties read `Complete`, 1 and 0. Now put a one-token line after the first holiday and a second holiday behind it. Today the loop stops at the short line with one holiday registered and returns in the same silent way. Afterwards it still stops there with one holiday, but the state is `Incomplete` with counts 1 and 0. A stray two-token line such as `REGION NORTH` between holidays is still skipped, and the skipped count becomes 1.

The holiday count goes up after `AddSerializing`, so it counts what the document has actually been handed. The skipped count assumes that `ReadNationalHoliday` consumes its own closing line, which it probably does; if it does not, every holiday would add one to the count, and that has to be checked. A holiday cut off in the middle may still be registered and counted, but the section should then end as `Incomplete`, which is the signal that matters.

One limit belongs in the comments: the values describe the last section read. The factory creates a new serializer each time it is asked, but if someone reuses one for a second document without a holidays section, the earlier values remain. I also leave `IDocumentSerializer` alone, because other serializers probably implement it; a caller holding only the interface has to cast.

Tests should pin down the three states, including `NotRead` on a new serializer and an empty section that ends properly giving `Complete` with both counts at zero. They should also cover the short-line case with its unchanged set of holidays, one unrecognised line, and a second read on the same serializer that starts its counts afresh.

@@ -2,7 +2,9 @@
  * Reads the national holidays section of a line-based text document and writes loop units as
  * tagged text blocks. Reading pulls token arrays from NextLine, builds a NationalHoliday bound to
  * _System for each START NATIONALHOLIDAY line, fills it through ReadNationalHoliday and registers
- * it with _Doc. Writing is a set of WriteLoopUnit overloads, and the compiler picks one by the
+ * it with _Doc. How that section ended, and how many holidays and unrecognised lines it held, can
+ * be read afterwards from public properties.
+ * Writing is a set of WriteLoopUnit overloads, and the compiler picks one by the
  * static type of the unit passed in. Each overload writes a START tag, then ID and NAME one tab
  * deeper, then its type's own settings and nested blocks through the shared helpers
  * (WriteAlarmPoints, WriteAlgorithmDataList, WriteOutputs, WriteInputs, WriteLoop,
@@ -17,16 +19,50 @@
 	public partial class G3DocumentSerializerV2_10: IDocumentSerializer {
 		#region Document Reading
 		/// <summary>
+		/// Outcome of reading the national holidays section.
+		/// </summary>
+		public enum NationalHolidaySectionState {
+			/// <summary>This serializer has not read a national holidays section.</summary>
+			NotRead,
+			/// <summary>Reading stopped before the end line of the section was found.</summary>
+			Incomplete,
+			/// <summary>The section was read up to its end line.</summary>
+			Complete
+		}
+
+		/// <summary>
+		/// Tells how the last national holidays section read by this serializer ended. It keeps its
+		/// value when a later document has no such section.
+		/// </summary>
+		public NationalHolidaySectionState NationalHolidaysState { get; private set; }
+
+		/// <summary>
+		/// Number of holidays registered with the document from the last section read.
+		/// </summary>
+		public int NationalHolidaysRead { get; private set; }
+
+		/// <summary>
+		/// Number of lines in the last section read that were skipped as not recognised.
+		/// </summary>
+		public int NationalHolidayLinesSkipped { get; private set; }
+
+		/// <summary>
 		/// Holidays are read until CheckEnd matches NATIONALHOLIDAYS or NextLine returns fewer than
-		/// two tokens. Either condition stops the loop without raising an error.
+		/// two tokens. Either condition stops the loop without raising an error;
+		/// NationalHolidaysState tells afterwards which of the two it was.
 		/// </summary>
 		private void ReadNationalHolidays() {
+			// Incomplete until the end line is found, so an exception on the way leaves the right
+			// state behind.
+			this.NationalHolidaysState = NationalHolidaySectionState.Incomplete;
+			this.NationalHolidaysRead = 0;
+			this.NationalHolidayLinesSkipped = 0;
 			string[] Line = NextLine();
 			// The length test is evaluated first, so both Line[0] and Line[1] exist when the START
 			// check reads them.
 			while ((Line.Length > 1) && (!CheckEnd(Line, "NATIONALHOLIDAYS"))) {
 				// A line with two or more tokens that is not START NATIONALHOLIDAY is skipped
-				// without any error.
+				// without any error and only counted.
 				if (Line[0] == "START" && Line[1] == "NATIONALHOLIDAY") {
 					// The holiday is passed by ref, so the object registered next is whatever NH
 					// holds after ReadNationalHoliday returns, even if that call replaced it.
@@ -35,10 +71,17 @@
 					// Registration comes after reading, so the document only receives a holiday
 					// whose fields have been filled.
 					this._Doc.AddSerializing(this, NH);
+					this.NationalHolidaysRead++;
+				} else {
+					this.NationalHolidayLinesSkipped++;
 				}
 				// A new line is fetched on every pass, matched or not, so a line that is not
 				// recognised cannot stall the loop.
 				Line = NextLine();
+			}
+			// With two or more tokens left in Line, only a CheckEnd match can have ended the loop.
+			if (Line.Length > 1) {
+				this.NationalHolidaysState = NationalHolidaySectionState.Complete;
 			}
 		}
 		#endregion Document Reading
